In the KMIP attribute dump, the usage limits unit, the revocation reason code and the link type appear only as bare numbers. A line such as "Link Type: 258" means nothing without the KMIP specification open, and the specification lists link types in hexadecimal, so the decimal value has to be converted first. These three lines should also show the standard KMIP name after the number. The number must stay where it is, and a code with no known name should print exactly as it does today. Other dump lines should not change.

The dump exists so that a person can read what an attribute holds, and in three branches it stops one step short. The usage limits unit, the revocation reason code and the link type each go through IntToStr and are joined to a label, with nothing to say what the number stands for. The comment on the usage limits branch admits the cost: the total and count must be read against the unit's code. A total of 1000 means one thing in bytes and quite another in objects.

The link type is the worst of the three. KMIP numbers link types from hexadecimal 101 upwards, while the dump gives decimal, so the reader converts first and looks up second. With LinkType 258 the present line reads "Link Type: 258"; afterwards it reads "Link Type: 258 (Public Key Link)". With ReasonCode 2 the present line reads "Revocation Reason Code: 2", and afterwards "Revocation Reason Code: 2 (Key Compromise)". That name matters, because the free-text message on the following line may well be empty.

I keep the number first and put the name in parentheses behind it. Replacing the number with the name would read a little more cleanly, but it would lose the exact value, which is what one needs when comparing a dump with raw protocol data or with a constant in code. Somebody may also search dumps for "Link Type: 258", and that text still matches as the start of the line. A consumer that compares the whole line for equality does notice the difference, and that is the purpose of the change.

For the lookup I could write one switch per enumeration. All three sets have consecutive codes, though, so three switches would repeat the same shape around nothing but the names. A single private helper, CodeNameSuffix, takes the code, the first code of the range and the names in order, and returns either the name in parentheses with a leading space or an empty string. The names stand at the write that uses them, so a reader of the branch sees label, code and names together. The price is that order carries meaning: a name inserted in the middle would shift all those after it, so further names belong at the end.

The range check is the part that needs care. The helper subtracts the first code and accepts an index from zero up to, but not including, the number of names. An unset code of 0 gives -1 for units and reasons and -257 for links, so all three fall out at the lower end. Reason 7 has index 6 of seven names and is the last one named; reason 8 prints bare. Link types run from 257 to 267 with eleven names, so 268 and vendor extension values also keep the plain number. A dump should never fail or guess on a value it does not recognise.

The helper takes its codes as long. The properties are probably int, which widens without a cast, and the parameter also tolerates a wider property type. It returns only the suffix and leaves the number to the existing IntToStr call, so the way the number is formatted does not move at all. The names are assembled only when the branch actually writes, so no table has to be held as static state.

One assumption has to be checked: that ULUnit, ReasonCode and LinkType hold the codes of the KMIP specification and not some internal numbering of the library. The existing comments call them numeric codes, so this is probably so, but comparing them with the constants the library defines is worth doing first. Wrong names would be worse than none.

A test should pin the first and last named value in each range, the values just outside, and zero. It should also confirm that the usage limits total and count, the revocation message and the object identifier print as before, in the same order. The three comments on these branches describe number-only output, so they have to be reworded along with the behaviour.

@@ -210,11 +210,13 @@
 					// Usage Limits Attribute
 					else if (KMIPAttribute is SBKMIPAttributes.TElKMIPUsageLimitsAttribute)
 					{
-						// The three usage-limit fields are each written as integers. The unit is
-						// its numeric code, so the total and count must be read against that code.
+						// The three usage-limit fields are each written as integers. The unit code
+						// is followed by its KMIP name, which tells what the total and count
+						// measure.
 						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Usage Limits Total: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPUsageLimitsAttribute).ULTotal));
 						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Usage Limits Count: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPUsageLimitsAttribute).ULCount));
-						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Usage Limits Unit: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPUsageLimitsAttribute).ULUnit));
+						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Usage Limits Unit: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPUsageLimitsAttribute).ULUnit)
+							+ CodeNameSuffix( (KMIPAttribute as SBKMIPAttributes.TElKMIPUsageLimitsAttribute).ULUnit, 1, "Byte", "Object"));
 					}
 					// Date Time Attribute
 					else if (KMIPAttribute is SBKMIPAttributes.TElKMIPDateTimeAttribute)
@@ -226,9 +228,13 @@
 					// Revocation Reason Attribute
 					else if (KMIPAttribute is SBKMIPAttributes.TElKMIPRevocationReasonAttribute)
 					{
-						// The reason code is written as an integer, and the free-text message
-						// follows on its own line; a null message prints as an empty value.
-						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Revocation Reason Code: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPRevocationReasonAttribute).ReasonCode));
+						// The reason code is written as an integer with its KMIP name behind it,
+						// and the free-text message follows on its own line; a null message prints
+						// as an empty value.
+						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Revocation Reason Code: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPRevocationReasonAttribute).ReasonCode)
+							+ CodeNameSuffix( (KMIPAttribute as SBKMIPAttributes.TElKMIPRevocationReasonAttribute).ReasonCode, 1,
+								"Unspecified", "Key Compromise", "CA Compromise", "Affiliation Changed",
+								"Superseded", "Cessation of Operation", "Privilege Withdrawn"));
 						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Revocation Message: " + (KMIPAttribute as SBKMIPAttributes.TElKMIPRevocationReasonAttribute).Message);
 					}
 					// Boolean Attribute
@@ -241,9 +247,15 @@
 					// Link Attribute
 					else if (KMIPAttribute is SBKMIPAttributes.TElKMIPLinkAttribute)
 					{
-						// The link type is written as its numeric code, and the linked object's
-						// identifier is written as text on the next line.
-						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Link Type: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPLinkAttribute).LinkType));
+						// The link type is written as its numeric code with its KMIP name behind
+						// it, and the linked object's identifier is written as text on the next
+						// line. KMIP numbers the link types from 0x101.
+						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Link Type: " + SBStrUtils.__Global.IntToStr( (KMIPAttribute as SBKMIPAttributes.TElKMIPLinkAttribute).LinkType)
+							+ CodeNameSuffix( (KMIPAttribute as SBKMIPAttributes.TElKMIPLinkAttribute).LinkType, 0x101,
+								"Certificate Link", "Public Key Link", "Private Key Link",
+								"Derivation Base Object Link", "Derived Key Link",
+								"Replacement Object Link", "Replaced Object Link",
+								"Parent Link", "Child Link", "Previous Link", "Next Link"));
 						SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Object Identifier: " + (KMIPAttribute as SBKMIPAttributes.TElKMIPLinkAttribute).ObjectIdentifier);
 					}
 					// Application Specific Information Attribute
@@ -300,6 +312,21 @@
 					SBDumper.__Global.Dumper.WriteString(Level, ObjectId, SourcePackage, SourceModule, SourceClass, SourceMethod, "Attribute: NULL");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the KMIP name of an enumeration code as a " (Name)" suffix for a dump line. Names
+		/// lists the names of consecutive codes, beginning with the one for FirstCode. A code
+		/// outside that range gives an empty string, so its line shows only the number.
+		/// </summary>
+		private static string CodeNameSuffix(long Code, long FirstCode, params string[] Names)
+		{
+			long Index = Code - FirstCode;
+			if (Index < 0 || Index >= Names.Length)
+			{
+				return string.Empty;
+			}
+			return " (" + Names[Index] + ")";
 		}
 
 		/// <summary>
